The network cache can only be emptied as a whole. When one command's stored response goes stale, for example after the data it carried is invalidated on the server, the only way to discard it is to clear everything, which also throws away every other command's response.

I need a way to drop a single command's stored response. The per-class lookup must stay consistent afterwards. Any class whose latest value came from that command should fall back to the newest value still held by another command, or disappear if no other command holds one.

The cache keeps two views of the parsed responses. roCache maps a class code to the last pack seen for it, across all commands. roCacheFull maps a command to the ordered list of packs from its most recent response. Update writes both. The Get overloads and GetFull read them, and Clear wipes both together with ResultBase. There is no operation between a full wipe and a replacing Update, so one command's data cannot be discarded while the others are kept.

The obvious first step is to remove the command's key from roCacheFull. That step alone leaves roCache wrong. roCache does not record which command supplied each entry, so after the list is gone, Get(classCode) would keep returning packs from a response the caller has just discarded. Removing every roCache entry whose class code appears in that command's list is also wrong. A later command may have overwritten the entry, and that value still belongs in the cache.

The cache therefore has to remember where each roCache entry came from. I am adding a map from class code to the command that last wrote it, filled in Update on the line right after the one that writes roCache. With this map, removing a command means taking the class codes whose source equals that command and handling only those. Any entry a later command overwrote already points at that later command, so it stays untouched.

Deleting those orphaned entries outright would make Get(classCode) return null even when another command still holds a pack of that class. That contradicts the stated meaning of roCache, the latest object per class code across all commands. The right result is the value roCache would hold had the removed command never been updated. That value is the pack of that class from the most recently updated remaining command, and within that command's list it is the last pack of the class, because Update lets the later pack in a single response win in roCache.

To decide which command was updated most recently I need an ordering. Dictionary enumeration order is not something I want to rely on for this, so I am keeping a counter that increases on every Update and a map from command to the counter value of its last update. Update records the value after it stores listFull. A response with no usable packs still counts as an update of that command, and its empty list still sits in roCacheFull, as it does today.

The fallback search goes into a private helper. For a class code it walks roCacheFull, skips any command whose order is not newer than the best match found so far, and scans that command's list from the end so the last occurrence wins. It returns the pack and reports the command through an out parameter, and the caller then rewrites both roCache and the source map. If nothing matches, both entries are removed, and Get(classCode) returns null as it does for a code never seen.

The public method is Remove(cmd), and it returns a bool. If roCacheFull has no entry for cmd it returns false and changes nothing, so a caller can tell a no-op from a real removal without a separate GetFull probe. Otherwise it drops the list and the order entry, collects the orphaned class codes into a separate list so the source map is not modified while it is enumerated, resolves each one, and returns true. Collecting first matters because the fallback loop writes to roCacheSource.

I compare commands with Equals, not ==. TalroraNetCommand is probably an enum, but the file only uses it as a dictionary key, and Equals works whether it is an enum or a class without an overloaded operator. The same holds for ServerClassCode in the helper. default(TalroraNetCommand) initialises the out parameter in the no-match case, and that value is never stored, because the caller removes the entries instead.

ResultBase stays as it is in Remove. It describes the last Update as a whole, not any single command's stored list, and removing an older command's data should not erase the result code of the newest call. Clear keeps nulling it as before. Clear must now also empty the two new maps, otherwise stale sources and orders would outlive the data they describe. I also reset the counter there, so orders start fresh, which is harmless because every map that uses them is empty at that point.

Here is a worked example. Command A is updated with a response holding one pack p1 of class 1501. Then command B is updated with p2 of class 1501 and q of class 1502. Under the present code, roCache holds 1501 → p2 and 1502 → q, and the only way to lose B's data is Clear, which also empties A's list and loses p1. Under the new code, Remove(B) returns true. GetFull(B) and Get(B) return null, Get(1501) returns p1 with A recorded as its source, Get(1502) returns null, and GetFull(A) still lists p1. A second Remove(B) returns false.

A second example covers an overwritten entry. A is updated with p1 of class 1501, then B with p2 of class 1501, then A again with p3 of class 1501. roCache holds p3 with source A. Remove(B) finds no class code sourced from B, so it drops only B's list, and Get(1501) still returns p3. If A is then removed instead, 1501 falls back to B's p2, and B becomes its recorded source.

One case is worth noting though it is not new. If A's first response held class 1502 and A's second response does not, roCache keeps the old 1502 pack with source A, because Update never removes roCache entries. Remove(A) then clears it, or falls back to another command's 1502, which is consistent with treating that entry as A's data.

Nothing existing changes behaviour. Update fills roCache and roCacheFull exactly as before and only also records source and order. The Get overloads, GetFull and ResultBase are untouched, and Clear empties the same stores plus the new ones. No caller of these members exists elsewhere yet, so the only visible addition is Remove. The header comment lists what the public operations do, so it gets a sentence for Remove, and Clear's existing comment stays true.

Tests should pin down both worked examples: the fallback to the older command's pack, the removal when no command holds the class, the untouched entry when a later command overwrote the removed one, and the false return for an unknown command. They should also check that a response with two packs of the same class falls back to the later one, and that Clear followed by Update and Remove behaves like a fresh cache.

@@ -4,6 +4,7 @@
  * ResultBase, and each later element is parsed into the class its code names. roCache holds the
  * latest object per class code across all commands, while roCacheFull holds each command's full
  * ordered list. The Get overloads and GetFull read those stores, and Clear empties them all.
+ * Remove drops one command's list and keeps roCache consistent with the commands that remain.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,18 @@
 		/// </summary>
 		Dictionary<TalroraNetCommand, List<KeyValuePair<ServerClassCode, IMsgPack>>> roCacheFull = new Dictionary<TalroraNetCommand, List<KeyValuePair<ServerClassCode, IMsgPack>>>();
 
+		/// <summary>
+		/// The command that last supplied each entry of roCache.
+		/// </summary>
+		Dictionary<ServerClassCode, TalroraNetCommand> roCacheSource = new Dictionary<ServerClassCode, TalroraNetCommand>();
+
+		/// <summary>
+		/// The order in which each command held in roCacheFull was last updated.
+		/// </summary>
+		Dictionary<TalroraNetCommand, int> roCacheOrder = new Dictionary<TalroraNetCommand, int>();
+
+		int updateCount = 0;
+
 		TalroraNetCache()
 		{
 		}
@@ -85,12 +98,14 @@
 
 				//常設リストに追加
 				roCache[classCode] = _pack;
+				roCacheSource[classCode] = cmd;
 				// Suppose one response holds two packs with class code 1501. roCache keeps the
 				// second one, while listFull keeps both in order.
 				listFull.Add(new KeyValuePair<ServerClassCode, IMsgPack>(classCode, _pack));
 			}
 			// This replaces any earlier list for the same command instead of merging with it.
 			roCacheFull[cmd] = listFull;
+			roCacheOrder[cmd] = ++updateCount;
 		}
 
 		public IMsgPack Get(ServerClassCode classCode)
@@ -99,6 +114,33 @@
 				return null;
 			}
 			return roCache[classCode];
+		}
+
+		/// <summary>
+		/// 残っているコマンドから最新のデータを探す
+		/// </summary>
+		IMsgPack FindLatest(ServerClassCode classCode, out TalroraNetCommand source)
+		{
+			IMsgPack found = null;
+			int foundOrder = -1;
+			source = default(TalroraNetCommand);
+
+			foreach( var entry in roCacheFull ){
+				int order = roCacheOrder[entry.Key];
+				if( order <= foundOrder ){
+					continue;
+				}
+				// Within one list the last pack wins, as it does in Update.
+				for( int i=entry.Value.Count-1; i>=0; --i ){
+					if( entry.Value[i].Key.Equals( classCode ) ){
+						found = entry.Value[i].Value;
+						foundOrder = order;
+						source = entry.Key;
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -132,6 +174,43 @@
 				return null;
 			}
 			return roCacheFull[cmd];
+		}
+
+		/// <summary>
+		/// 指定コマンドのデータを破棄
+		/// Drops the list stored for cmd. Entries of roCache that cmd supplied fall back to the
+		/// last pack of that class code from the most recently updated remaining command, or are
+		/// removed when no remaining command holds one. ResultBase is left as it is. Returns false
+		/// when nothing was stored for cmd.
+		/// </summary>
+		public bool Remove(TalroraNetCommand cmd)
+		{
+			if( !roCacheFull.ContainsKey( cmd ) ){
+				return false;
+			}
+			roCacheFull.Remove( cmd );
+			roCacheOrder.Remove( cmd );
+
+			//このコマンドが最後に書いたデータ
+			List<ServerClassCode> orphans = new List<ServerClassCode>();
+			foreach( var pair in roCacheSource ){
+				if( pair.Value.Equals( cmd ) ){
+					orphans.Add( pair.Key );
+				}
+			}
+
+			foreach( ServerClassCode classCode in orphans ){
+				TalroraNetCommand source;
+				IMsgPack fallback = FindLatest( classCode, out source );
+				if( fallback == null ){
+					roCache.Remove( classCode );
+					roCacheSource.Remove( classCode );
+					continue;
+				}
+				roCache[classCode] = fallback;
+				roCacheSource[classCode] = source;
+			}
+			return true;
 		}
 
 		public void Clear()
@@ -140,6 +219,9 @@
 			ResultBase = null;
 			roCache.Clear();
 			roCacheFull.Clear();
+			roCacheSource.Clear();
+			roCacheOrder.Clear();
+			updateCount = 0;
 		}
 	}
 }
